Only one test sets `VISA_STUB_INSTRUMENTS`, and it checks refusals only. Nothing shows that an accepted address lists the ID the instrument actually returns. The default bus always answers `SIMULATED,53131A,0,1`, so a form that printed a fixed text would still pass. Nothing checks that a lowercase address for the right counter is accepted, or that a refusal ends a session that was already open.

That test also resets the variable to nothing afterwards. Any value it held before the run is lost, even though the file header says the tests restore it.

Cover these cases, and make the stub variable truly restored.

The address tests drive the form's SelectIO button. `SelectAddressListsTheId` runs without any stub setting, so the bus answers with its default identity, `SIMULATED,53131A,0,1`. The test checks that this exact text appears under "Instrument ID is:". `SelectAddressRefuses` is the only test that sets `VISA_STUB_INSTRUMENTS`. It puts the 53131A at GPIB0::3 and a 34401A at GPIB0::22, then checks three inputs: "", "GPIB0::9" and "gpib0::22". Each must produce one message box, put the address box back to "GPIB0::3" and leave `VisaExample.Globls.connected` false.

Two weaknesses follow from this. First, the only accepted case uses the default reply. A form that wrote the literal "SIMULATED,53131A,0,1" into the list instead of the reply it read would pass every test here. Second, the `finally` block calls `Environment.SetEnvironmentVariable("VISA_STUB_INSTRUMENTS", null)`. That clears the variable rather than putting back what it held. If the run was started with a stub list already set, every later test silently sees the default bus. The header says the address tests restore the variable, and today that is only true when it was empty to begin with.

Several accepted-side cases follow from what the refusal test already shows. The "gpib0::22" case is refused by the form's model check rather than by the bus, according to the comment beside it. So a lowercase address gets past the form's format check, and the bus answers it. Then "gpib0::3" should be accepted just like "GPIB0::3", and nothing pins that down yet.

The refusal test also never establishes a session first. Because the tests share `Globls`, whether `connected` was true before the refusal depends on which test ran last. The assertion `Assert.False(VisaExample.Globls.connected)` therefore doesn't reliably prove that a refusal ends an open session. It may only prove that nothing opened one.

I want one small helper that runs a piece of a test with the stub list set. It reads the previous value with `Environment.GetEnvironmentVariable` before setting the new one, and puts that value back in a `finally`. When the variable was unset, the previous value is null, and setting null removes the variable just as today. So in the usual case the only difference is that an existing value now survives.

The helper takes an `Action` and the tests pass it an anonymous `delegate` block. That matches how `Click` already writes its timer handler, and `System` is already imported, so `Action` needs no new using. I considered making the tests `IDisposable` fixtures or a class that sets the variable in its constructor. xUnit builds a new instance per test, though, and only some tests want the variable set, so a constructor would change the default-bus tests too. A per-call helper keeps each test's bus explicit.

The stub list the refusal test uses becomes a shared constant, since the new refusal-after-connect test needs the same two instruments. The refusal test keeps its comment about GPIB0::22 and its three assertions unchanged. Only the try/finally is replaced by the helper, so no check is loosened.

For the accepted side I add a theory over "GPIB0::3" and "gpib0::3". It uses a stub list where the counter at GPIB0::3 answers `SIMULATED,53131A,7,2`, a serial and firmware that differ from the default. The model is still 53131A, so the form's model check should accept it, and no message box should appear. The list must read "Instrument ID is:" followed by "SIMULATED,53131A,7,2", and `connected` must be true.

Compare that with today: with no stub set, a click on GPIB0::3 lists "SIMULATED,53131A,0,1". A form printing that text as a constant passes the existing test but fails the new one, because the expected second line is now "SIMULATED,53131A,7,2". I keep GPIB0::22 in that stub list too, so the bus has the same shape as in the refusal test.

The refusal-after-connect fact shows the form with the shared stub list and clicks SelectIO once with the default address. That address is GPIB0::3, the one the refusal test expects the box to return to. The test asserts no message box and `connected` true. Then it types "GPIB0::22" and clicks again. It expects one message box, the address box back at "GPIB0::3", and `connected` false. This pins the transition that the existing theory only covers when an earlier test happened to leave a session open.

There are edge cases to keep in mind. Each new test closes the form through `using`, exactly as the others do. The helper restores the variable even when an assertion inside the delegate throws, because the restore sits in `finally`. I do not assert what the address box shows after a lowercase address is accepted. Nothing in this file says whether the form normalizes it, and the task is about the listed ID and the session state.

I leave `MakeMeasurementsListsTheFourReadings` alone. It runs on the default bus and resets `connected` itself, and that behaviour is unchanged as long as the stub tests restore the variable properly. With the restore fixed, that now holds even when the run starts with a value set.

The header comment changes to say the variable is put back to the value it held before, since "restore" now means exactly that.

@@ -2,7 +2,7 @@
  * Drives the VisaExample form through its controls: each test shows the form, clicks a button
  * while a timer closes and counts any message boxes, then reads the list box lines and
  * VisaExample.Globls.connected. The address tests set VISA_STUB_INSTRUMENTS for one run and
- * restore it afterwards.
+ * afterwards put back the value it held before, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 // The tests share VisaExample.Globls and the stand-in's bus, so they run one at a time.
 public class VisaExampleTests
 {
+	// The counter the form expects at GPIB0::3, and a meter of another model at GPIB0::22.
+	const string Instruments = "GPIB0::3=SIMULATED,53131A,0,1;GPIB0::22=SIMULATED,34401A,0,1";
+
 	static VisaExample Shown()
 	{
 		VisaExample form = new VisaExample();
@@ -49,6 +52,22 @@
 		return closed.Count;
 	}
 
+	// Runs a test with VISA_STUB_INSTRUMENTS set to the given instruments, then puts back whatever
+	// the variable held before, even when the test fails.
+	static void WithInstruments(string instruments, Action test)
+	{
+		string before = Environment.GetEnvironmentVariable("VISA_STUB_INSTRUMENTS");
+		Environment.SetEnvironmentVariable("VISA_STUB_INSTRUMENTS", instruments);
+		try
+		{
+			test();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("VISA_STUB_INSTRUMENTS", before);
+		}
+	}
+
 	[Fact]
 	public void StartAsksForTheSignal()
 	{
@@ -76,8 +95,7 @@
 	{
 		// GPIB0::22 answers with a different model, so that refusal comes from the form's check of
 		// the reply rather than from the bus.
-		Environment.SetEnvironmentVariable("VISA_STUB_INSTRUMENTS", "GPIB0::3=SIMULATED,53131A,0,1;GPIB0::22=SIMULATED,34401A,0,1");
-		try
+		WithInstruments(Instruments, delegate
 		{
 			using (VisaExample form = Shown())
 			{
@@ -87,11 +105,44 @@
 				Assert.Equal("GPIB0::3", form.Controls["ioType"].Text);
 				Assert.False(VisaExample.Globls.connected);
 			}
-		}
-		finally
+		});
+	}
+
+	[Theory]
+	[InlineData("GPIB0::3")]
+	[InlineData("gpib0::3")]   // the bus matches addresses regardless of case
+	public void SelectAddressListsTheIdTheInstrumentGives(string address)
+	{
+		// The counter gives another serial and firmware than the default bus does, so the list has
+		// to show the reply rather than a fixed text.
+		WithInstruments("GPIB0::3=SIMULATED,53131A,7,2;GPIB0::22=SIMULATED,34401A,0,1", delegate
 		{
-			Environment.SetEnvironmentVariable("VISA_STUB_INSTRUMENTS", null);
-		}
+			using (VisaExample form = Shown())
+			{
+				form.Controls["ioType"].Text = address;
+				Assert.Equal(0, Click(form, "SelectIO"));
+				Assert.Equal(new[] { "Instrument ID is:", "SIMULATED,53131A,7,2" }, Lines(form));
+				Assert.True(VisaExample.Globls.connected);
+			}
+		});
+	}
+
+	[Fact]
+	public void RefusalEndsTheOpenSession()
+	{
+		WithInstruments(Instruments, delegate
+		{
+			using (VisaExample form = Shown())
+			{
+				// The first click opens a session on the default address, GPIB0::3.
+				Assert.Equal(0, Click(form, "SelectIO"));
+				Assert.True(VisaExample.Globls.connected);
+				form.Controls["ioType"].Text = "GPIB0::22";
+				Assert.Equal(1, Click(form, "SelectIO"));
+				Assert.Equal("GPIB0::3", form.Controls["ioType"].Text);
+				Assert.False(VisaExample.Globls.connected);
+			}
+		});
 	}
 
 	[Fact]
